Several kiosk job tests can pass without exercising what their own comments say they check. C1 assumes that setting TZ moves the process to New York time, but nothing confirms it. Where the zone does not take effect and the process runs in UTC, the "3:00 PM" check cannot catch a wrong conversion. C2 only shows Submit is off when everything but the first name is empty. C5 never confirms the last post succeeded or that the new entry really waits for Refresh. C6 never confirms the lost task faulted. Each test should fail when its premise does not hold.

The tests in this class each rest on a premise stated in a comment, and in several of them the premise is assumed rather than checked. A test whose premise silently fails still goes green, so it proves nothing. The fix for all of them is the same: turn the stated premise into an assertion without loosening any existing check.

C1 is the most serious case. It sets TZ to America/New_York and calls TimeZoneInfo.ClearCachedData, then trusts that TimeZoneInfo.Local now has a non-UTC offset. The runtime only honours TZ on some platforms. On Windows it reads the zone from the system. If the process stays in UTC, every conversion between UTC and local is the identity. The seed's 15:00 then renders as "at 3:00 PM" whether the app converts zero, one or two times, and the test passes vacuously. Take a seed time of 15:00 local that the app wrongly converts twice. In New York that gives an hour four or five hours off, so the check fails as intended. In UTC it still shows 3:00 PM. I assert inside the try, before the kiosk is built, that TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) is not TimeSpan.Zero. New York is never at offset zero, so this holds whenever the zone really took effect. Placing the check inside try keeps the finally that restores TZ in play. I prefer an offset check to comparing TimeZoneInfo.Local.Id, because the id string differs between platforms and the offset is what the test actually relies on.

C2's comment says Submit stays off while last name and birthday are empty. The only check taps Submit when both are empty. A form that enabled Submit as soon as a last name was typed would pass. I split the typing: type the last name, confirm Screen.Do("tap Submit") still returns "'Submit' is off" while the birthday is empty, then type month and day and submit as before. I reword the comment to say "or", since the new check covers the birthday being empty on its own. I do not add a month-without-day check. Whether a half-filled birthday should block Submit is not something the comment promises.

C5 posts the extra "New" sign-in without EnsureSuccessStatusCode, unlike the three posts above it. If that post fails, the test reports "expected 3, actual 2" after Refresh, which points at the waitlist rather than the request. With the check, a failed post throws with its status at the line that caused it. The comment also claims the new sign-in shows only after Refresh, but nothing looks at the list before tapping Refresh. An auto-refreshing list would pass just as well. I assert that "New" is absent from WaitingCustomers and that CustomerCount is still 2 right after the post. That 2 follows from the two Pending entries already asserted above. After Refresh I assert the count of 3 and that "New" is present. I do not pin its position. The DTO leaves Time unset, so where it sorts depends on how the backend fills the default, and the count already shows it counts as today's.

C6 relies on LoseFaultedTask producing a faulted, unobserved task. The helper only waits for IsCompleted. If the delegate somehow completed without throwing, the later Contains would fail with a message about missing reports rather than about the task. I add Assert.True(task.IsFaulted) after the wait. Reading IsFaulted does not touch the Exception property, so the exception stays unobserved and the finalizer still raises the event. I note that in a comment so nobody later swaps in task.Exception.

Also in C6, the test asserts that the report appears after the collections but never that it was absent before. I assert up front that kiosk.Screen.Reports holds no line containing "lost on purpose", so the final Contains can only be satisfied by the task lost in this test. No other test uses that text, so this cannot be flaky from leftovers.

What stays the same: every existing assertion keeps its expected value. C1 still restores TZ and clears the cache in finally. Apart from C2's typing being split around the new check, no Kiosk call changes its arguments. The new checks call only Assert, TimeZoneInfo, TimeSpan, DateTime.UtcNow, Screen.Do, Screen.Reports, the view model properties and task.IsFaulted.

@@ -28,6 +28,10 @@
         TimeZoneInfo.ClearCachedData();
         try
         {
+            // TZ is honoured only where the runtime reads it. If the zone did not take effect the
+            // process may still run in UTC, where a missing or extra conversion changes nothing
+            // and the 3:00 PM check below would pass without proving anything.
+            Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
             using var kiosk = new Kiosk();
             kiosk.Dial("5551234567");
             kiosk.Do("tap Verify");
@@ -61,11 +65,13 @@
         using var kiosk = new Kiosk();
         kiosk.Dial("5550001111");
         kiosk.Do("tap Verify", "type First name = Cara");
-        // Submit stays off while last name and birthday are empty, so Screen.Do returns a message
+        // Submit stays off while last name or birthday is empty, so Screen.Do returns a message
         // instead of tapping.
         Assert.Equal("'Submit' is off", kiosk.Screen.Do("tap Submit"));
+        kiosk.Do("type Last name = Diaz");
+        Assert.Equal("'Submit' is off", kiosk.Screen.Do("tap Submit")); // birthday still empty
 
-        kiosk.Do("type Last name = Diaz", "type Month = 4", "type Day = 9", "tap Submit");
+        kiosk.Do("type Month = 4", "type Day = 9", "tap Submit");
 
         kiosk.Page<PassCardQRPage>();
         // Registering must create the customer in the backend. The sign-in points at that new id
@@ -143,9 +149,12 @@
         Assert.Equal(new[] { (1, "Early"), (2, "Late") }, waitlist.WaitingCustomers.Select(c => (c.Position, c.FirstName)));
         // The new sign-in shows only after Refresh. The count of 3 leaves out the Done entry and
         // includes the new one.
-        Kiosk.Off(() => api.PostAsJsonAsync("api/CustomerSignIn/SignIn", new CustomerSignInDto { Phone = "5550000001", FirstName = "New" }));
+        Kiosk.Off(() => api.PostAsJsonAsync("api/CustomerSignIn/SignIn", new CustomerSignInDto { Phone = "5550000001", FirstName = "New" })).EnsureSuccessStatusCode();
+        Assert.DoesNotContain(waitlist.WaitingCustomers, c => c.FirstName == "New");
+        Assert.Equal(2, waitlist.CustomerCount);
         kiosk.Do("tap Refresh");
         Assert.Equal(3, waitlist.CustomerCount);
+        Assert.Contains(waitlist.WaitingCustomers, c => c.FirstName == "New");
     }
 
     [Fact]
@@ -155,6 +164,8 @@
 
         // Repeated collections and finalizer waits let the lost task's finalizer raise the
         // unobserved-exception event, which the app must log as an error report.
+        // Nothing has been lost yet, so the report below can only come from this test's task.
+        Assert.DoesNotContain(kiosk.Screen.Reports, line => line.Contains("lost on purpose"));
         LoseFaultedTask();
         for (int i = 0; i < 3; i++)
         {
@@ -176,5 +187,7 @@
         // stays unobserved.
         var task = Task.Run(() => throw new InvalidOperationException("lost on purpose"));
         while (!task.IsCompleted) Thread.Sleep(10);
+        // Reading IsFaulted does not observe the exception, so the finalizer still reports it.
+        Assert.True(task.IsFaulted);
     }
 }
